The on-TV showcase grid can fall out of step with its own data. A sync that finishes while the screen is paused is ignored, so the user comes back to old events. Tapping an item reads the events again, in a different order from the grid, so swiping in the zoom view does not follow the grid. If the filter has just changed, the wrong event can open. The grid should catch up with missed syncs when the user returns, and a tap should always open the tapped event among the events on screen, in grid order.

The fragment has two ways of drifting away from what it shows, and both come from treating the grid as something separate from the data behind it. One is about when the grid reloads, the other about what a tap opens. I treat them as one job, because the promise to the user is the same: the grid is current, and what opens is what was tapped.

Reloading first. OnResume subscribes to "SyncComplete" with RestartLoader as the handler, and OnPause unsubscribes. The comment there states the result openly: syncs that finish while the fragment is paused do not trigger reloads. Nothing records that one was missed either, and OnResume does nothing except subscribe again. Someone who opens an event, reads for a while as a sync completes, and comes back sees the old grid until another sync happens or the filter changes.

The tap is the second half. Adapter_ItemClick resolves the repository, calls GetEvents with the current Filter, and looks for the tapped evtId and svcId in the result. Its own comment says this list is not sorted by Start the way the grid is. The opening position is therefore right when a match exists, but the neighbours are not: swiping in ZoomActivity walks repository order, not grid order. The read also happens inside the click handler, so on the UI thread.

A small example shows the ordering. Say the repository returns A starting at 20:00 and then B starting at 18:00. The grid shows B, then A. Tapping B today gives ZoomActivity the list A, B with position 1, so B is the last page and A lies before it. With the grid's own list it receives B, A with position 0, and moving forward leads to A, just as on the grid.

The filter case is worse, because the wrong event opens. SetFilter stores the new value at once and then restarts the loader, while the old items stay on screen until the result is bound. If the grid still shows events for filter 1 and Filter is already 2, a tap searches the filter 2 list. When the event is not in it, FindIndex returns -1, the code turns that into 0, and the first event of filter 2 opens. A sync that removes the tapped event from storage can lead to the same fallback.

For taps, the cure is to stop asking the repository. Bind is the single point where models reach the adapter, so I record the events behind those models there, in the same order, and the handler uses that record. In the filter example the tapped event is found at its grid index, whatever Filter says by then. Sorting the second read by Start would fix the swiping order but leave both the filter window and the UI thread read in place, so I reject it.

The record is a small private class that copies the events out of the models rather than holding on to the list handed to the adapter. I do not want the tap to depend on what the adapter does with its list. The class skips models without an event, which fits the handler's existing rule of ignoring such items, and it matches on evtId and svcId as the present code does.

There is still a narrow case where a tapped model is not in the record, for instance if a click is delivered just after a new list has been bound. Opening at position 0 of an unrelated list is the very behaviour I want gone. In that case I open the tapped event alone: a one-item list at position 0. The user loses swiping for that one visit but sees what was tapped.

For syncs, I move the subscription to the fragment's whole life, from OnCreate to OnDestroy, with a handler of its own. If the fragment is resumed the handler restarts the loader as today; otherwise it sets a flag that OnResume acts on. The simpler choice, reloading on every resume, would rerun the load each time someone returns from an event even when nothing has changed. Restarting straight away while paused would do work for a screen nobody is using, possibly several times over; with the flag, any number of missed syncs costs one reload.

Threading needs care, since RestartLoader is documented as callable from any thread and the message probably arrives from a background one. The handler therefore moves to the UI thread before it looks at IsResumed or touches the flag. OnResume runs there too, so a sync either finds the fragment resumed and reloads, or leaves the flag for the next resume; it cannot slip between the two. RestartLoader clears the flag inside its own UI-thread block, so a filter change that reloads anyway also settles an owed reload.

Recreation is the awkward corner. InitLoader reuses an existing loader with the same ID, so the new fragment can be handed a result from before a sync. Saving the flag next to the filter looks tempting, but a sync can finish after the state is saved, or between the old fragment's OnDestroy and the new one's OnCreate, when nobody is subscribed. So a fragment restored from saved state always owes itself a reload. The reused result can still fill the grid at first; the price is one extra load per recreation, which I accept.

A first-time fragment is unaffected: it has no saved state, the flag stays false, and OnResume starts nothing beyond the load that InitLoader sets up. The hosting code creates the fragment with its parameterless constructor and finds it again by type among the child fragments, and both keep working. SetFilter keeps its signature and its immediate restart. The theme, title and event list extras keep their keys, and the event list is still built by ZoomActivity.MarshallEvents.

Several comments become false and have to follow: the overview at the top, the note in OnResume and the summary on the click handler. The OnLoaderReset summary should also say that the record stays together with the adapter's list, because a tap on an item still on screen must keep working then.

Tests should pin down that a sync while resumed restarts the loader once, that two syncs while paused lead to exactly one restart on the next resume, and that a resume without a missed sync restarts nothing unless the fragment was recreated. For taps, they should check that the list passed on follows grid order with the tapped event's index, that changing Filter before the new result is bound does not alter what opens, and that an event missing from the record opens alone. After OnDestroy, a sync message should have no effect.

@@ -2,9 +2,12 @@
  * Shows on-TV showcase events in a grid, using a ShowcaseOnTvGridLayoutManager. OnCreate restores
  * the filter, configures a ShowcaseAdapter with cell-size hints, and starts a loader. The loader
  * builds ShowcaseModel items sorted by start time, each with its broadcast time, and
- * OnLoadFinished posts them to the recycler for binding. SetFilter, and SyncComplete messages
- * received while the fragment is resumed, restart the loader with the current filter. Tapping an
- * item re-reads the events and opens ZoomActivity at the matching entry.
+ * OnLoadFinished posts them to the recycler for binding. SetFilter restarts the loader with the
+ * current filter, and so does a SyncComplete message. A sync that finishes while the fragment is
+ * not resumed is remembered, and the reload runs in the next OnResume; a recreated fragment
+ * always reloads there. Binding also records the events behind the items, in grid order. Tapping
+ * an item opens ZoomActivity on that recorded list, at the tapped event, without reading the
+ * repository again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
 
         private IMessenger _messenger;
 
+        /// <summary>
+        /// The events behind the items currently in the adapter. Replaced as a whole whenever new
+        /// models are bound, and only used on the UI thread.
+        /// </summary>
+        private ShownEvents _shown = new ShownEvents(Enumerable.Empty<ShowcaseModel>());
+
+        /// <summary>
+        /// True when the grid may be older than the last sync and has to be reloaded in the next
+        /// OnResume. Only used on the UI thread.
+        /// </summary>
+        private bool _reloadOnResume;
+
 
         public int Filter { get; private set; }
 
@@ -56,6 +71,9 @@
             if (savedInstanceState != null)
             {
                 Filter = savedInstanceState.GetInt(FilterKey);
+                // A sync may have finished after the state was saved, or while no fragment was
+                // subscribed, so a recreated fragment cannot trust a result it inherits.
+                _reloadOnResume = true;
             }
             else
             {
@@ -64,6 +82,9 @@
 
 
             _messenger = ServiceLocator.Container.Resolve<IMessenger>();
+            // The subscription is held until OnDestroy, so that syncs finishing while the fragment
+            // is paused or stopped are noticed too. OnSyncComplete decides when to reload.
+            _messenger.Subscribe(this, "SyncComplete", OnSyncComplete);
 
             // Gives an approximate pixel size per cell so the adapter can request pick images
             // close to the size they will be shown at.
@@ -82,7 +103,9 @@
 
             var data = ShowcaseOnTvLoader.NewBundle(Filter);
             // InitLoader reuses an existing loader with this ID, for example across recreation.
-            // Otherwise it calls OnCreateLoader with this bundle.
+            // Otherwise it calls OnCreateLoader with this bundle. A reused loader may deliver a
+            // result from before the last sync. That fills the grid at first, and the reload in
+            // OnResume then replaces it.
             LoaderManager.InitLoader(LoaderId, data, this);
         }
 
@@ -114,15 +137,21 @@
         {
             base.OnResume();
 
-            // The subscription is held only between OnResume and OnPause, so syncs that finish
-            // while the fragment is paused do not trigger reloads.
-            _messenger.Subscribe(this, "SyncComplete", RestartLoader);
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
+            // Catches up with syncs that finished while the fragment was not resumed. However many
+            // there were, one reload is enough. Without a missed sync the grid is left alone.
+            if (_reloadOnResume)
+            {
+                RestartLoader();
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription made in OnCreate.
+        /// </summary>
+        public override void OnDestroy()
+        {
             _messenger.Unsubscribe(this, "SyncComplete");
+            base.OnDestroy();
         }
 
 
@@ -141,42 +170,81 @@
 
         /// <summary>
         /// Queues the restart on the UI thread, so callers on any thread can use it. If the
-        /// fragment is detached, Activity is null and nothing happens.
+        /// fragment is detached, Activity is null and nothing happens. Every restart reads the
+        /// events again, so it also settles a reload that was waiting for OnResume.
         /// </summary>
         private void RestartLoader() => Activity?.RunOnUiThread(() =>
         {
+            _reloadOnResume = false;
             var data = ShowcaseOnTvLoader.NewBundle(Filter);
             LoaderManager.RestartLoader(LoaderId, data, this);
         });
 
 
-
-
+        /// <summary>
+        /// Reloads at once if the fragment is resumed, and otherwise leaves the reload to the next
+        /// OnResume. The message may arrive on any thread, so the check is made on the UI thread,
+        /// where it cannot overlap with OnResume.
+        /// </summary>
+        private void OnSyncComplete() => Activity?.RunOnUiThread(() =>
+        {
+            if (IsResumed)
+            {
+                RestartLoader();
+            }
+            else
+            {
+                _reloadOnResume = true;
+            }
+        });
+
+
+
+
+        /// <summary>
+        /// Hands the models to the adapter and records their events, so that a tap opens exactly
+        /// what the grid shows.
+        /// </summary>
         private void Bind(List<ShowcaseModel> models)
         {
+            _shown = new ShownEvents(models);
             _adapter.UpdateEvents(models);
         }
 
 
         /// <summary>
-        /// Events without a model or event are ignored. The list passed to ZoomActivity comes
-        /// straight from the repository and is not sorted by Start the way the grid is, so the
-        /// clicked event is found by matching evtId and svcId rather than by its grid position. If
-        /// there is no match, ZoomActivity opens at the first event.
+        /// Clicks without a model or event are ignored. The events come from the bound models and
+        /// not from the repository: while a reload is running, Filter can already be ahead of the
+        /// grid, and a sync may have changed the stored events since they were loaded. If the
+        /// tapped event is no longer among the recorded ones, for example because a new list has
+        /// just been bound, it is opened on its own.
         /// </summary>
         private void Adapter_ItemClick(object sender, ShowcaseModel model)
         {
-            var evt = model?.Event;
-            if (evt == null)
+            if (model?.Event == null)
                 return;
+
+            var shown = _shown;
+            var position = shown.IndexOf(model);
+            if (position == -1)
+            {
+                shown = new ShownEvents(new[] { model });
+                position = 0;
+            }
+
+            OpenZoom(shown.Events, position);
+        }
+
+
+        /// <summary>
+        /// Opens ZoomActivity on the given events, starting at the given position in that list.
+        /// The user can swipe through the events in the order they have here.
+        /// </summary>
+        private void OpenZoom(List<Brirolin.Shared.Models.Event> events, int position)
+        {
             var intent = new Android.Content.Intent(Activity, typeof(ZoomActivity));
             intent.PutExtra("themeId", Enums.ThemeFlags.Showcase);
             intent.PutExtra("titleId", Resource.String.title_activity_showcase);
-            IShowcaseRepository repository = ServiceLocator.Container.Resolve<IShowcaseRepository>();
-            var enumerable = repository.GetEvents(OnDemandFalse, Filter).Cast<Brirolin.Shared.Models.Event>();
-            var events = enumerable.ToList();
-            var position = events.FindIndex(e => e.evtId == model.Event.evtId && e.svcId == model.Event.svcId);
-            if (position == -1) position = 0;
             intent.PutExtra("eventList", ZoomActivity.MarshallEvents(events, position));
             StartActivity(intent);
         }
@@ -211,13 +279,51 @@
         }
 
         /// <summary>
-        /// The adapter keeps the last list it was given.
+        /// The adapter keeps the last list it was given, and the recorded events stay with it, so
+        /// items still on screen can be opened.
         /// </summary>
         public void OnLoaderReset(Loader loader)
         {
         }
 
         #endregion
+
+
+
+
+        /// <summary>
+        /// The events behind a list of models, in the same order as the models. The events are
+        /// copied into a list of their own, so it does not matter what the adapter does with the
+        /// list of models it receives.
+        /// </summary>
+        private class ShownEvents
+        {
+            public List<Brirolin.Shared.Models.Event> Events { get; }
+
+
+            /// <summary>
+            /// Models without an event are left out, because they cannot be opened.
+            /// </summary>
+            public ShownEvents(IEnumerable<ShowcaseModel> models)
+            {
+                Events = models
+                    .Where(m => m?.Event != null)
+                    .Select(m => m.Event)
+                    .Cast<Brirolin.Shared.Models.Event>()
+                    .ToList();
+            }
+
+
+            /// <summary>
+            /// Finds the model's event by evtId and svcId, so a model from an earlier load still
+            /// matches the same event in a newer one. Returns -1 if the event is not in the list.
+            /// The model must have an event.
+            /// </summary>
+            public int IndexOf(ShowcaseModel model)
+            {
+                return Events.FindIndex(e => e.evtId == model.Event.evtId && e.svcId == model.Event.svcId);
+            }
+        }
 
 
 
